A form input's description carries its limits (whether it is required, its maximum length, its maximum value), but it cannot say whether a given answer keeps to them. Let callers ask the input itself, so unsuitable answers can be caught before they are sent.

FormGroupDetail only holds data today: it ends with its list of options and has no behaviour. Anyone who wants to know whether an answer fits has to read Required, MaxLength and MaxValue and work out how they combine. That is easy to get wrong, because an absent MaxLength arrives as 0 while an absent MaxValue arrives as null, and both have to be read as "no limit".

I put the rule on the detail itself, since every value it needs is there. It takes the answer as an argument rather than judging Value, so a caller can test text before storing it. A method also stays out of the JSON, which a new public property would not do unless it were marked as ignored. The result is a plain bool; wording an error for the user belongs to the screens. The mapping code already treats the input type "number" as the numeric case, so I use the same comparison to decide when MaxValue matters.

For a "number" detail with MaxValue 100, the class has no opinion today on "250" or "80"; afterwards "250" is refused and "80" accepted. A text detail with MaxLength 0 accepts an answer of any length, whereas MaxLength 5 refuses "abcdef". A blank answer is accepted exactly when the detail is not required, and whitespace alone counts as blank. Numbers are parsed with the invariant culture and without thousands separators, so "1,5" is refused instead of quietly becoming 15. That needs the globalization namespace imported.

Tests should pin down the boundaries: length equal to MaxLength and number equal to MaxValue both pass, and a null MaxValue still demands something that parses as a number. The mapping falls back to int.MaxValue when MaxValue is null, while this check sets no ceiling, so a screen that adopts it probably keeps its own cap. Membership in Options is not checked, because how a chosen option is written as an answer still has to be confirmed.

@@ -3,6 +3,7 @@
  * list of details. Each FormGroupDetail describes one input with its texts, limits and options.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace LorviNo.Networking.Models.Responses.Tasks.Command
@@ -55,5 +56,23 @@
         public bool? HasOnlyOneProcessPath { get; set; }
         [JsonProperty("options")]
         public List<Option> Options { get; set; }
+
+        /// <summary>
+        /// Tells whether an answer keeps to Required, MaxLength and MaxValue. A MaxLength of 0 and a
+        /// null MaxValue mean "no limit"; MaxValue counts only for the "number" input type. Options
+        /// are not checked.
+        /// </summary>
+        public bool AcceptsAnswer(string answer)
+        {
+            if (string.IsNullOrWhiteSpace(answer))
+                return !Required;
+            if (MaxLength > 0 && answer.Length > MaxLength)
+                return false;
+            if (InputType != "number")
+                return true;
+
+            return decimal.TryParse(answer, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number)
+                && (MaxValue == null || number <= MaxValue.Value);
+        }
     }
 }
